The localized text entry can turn each of its five color strings into a six-digit hex RGB string, but the alpha part of the color is always dropped. Texts that use a half-transparent outline, shadow or body color lose that transparency as soon as they go through the hex form. Only the Unity Color form keeps it. Callers that build colored text from hex codes need an eight-digit hex form for every color, with the alpha included. It should follow the same rule as today's RGB strings: an empty string when the color is not usable.

Each color on the entry is stored as a pipe-separated string, and every color has two outputs. One is a Unity Color built through HHGameHUDHelper.StringToColor. The other is a "DC Helper" string such as NormalRGBString or ShadowRGBString. The helper splits on '|', returns string.Empty when there are fewer than four parts, and otherwise formats the first three parts with "{0:X2}{1:X2}{2:X2}". The comment inside NormalRGBString says so outright: the fourth part is required but not used.

The string format therefore carries alpha, and the four-part check even demands it, yet no hex output can express it. A designer can set an outline to "0|0|0|128" to get a soft half-transparent edge. The Outline property probably honours that, since StringToColor receives the whole string. OutlineRGBString turns it into "000000", which is fully opaque once it is used as an inline color code. The gap is in these helpers alone. The data is already there, and the entry just has no way to hand it out as hex.

I want one more hex form per color, with the alpha appended as a fourth two-digit pair. That gives NormalRGBAString, GradationTopRGBAString, GradationBottomRGBAString, OutlineRGBAString and ShadowRGBAString. The names follow the existing ones with only the extra "A", so anyone who knows the RGB helpers can find the new ones.

I could change the existing RGB helpers to include alpha instead. That would silently change what every current caller gets: a six-character code would become eight characters, and any code that pastes it into a markup tag expecting RGB would break or read the wrong channels. The RGB helpers keep their exact output, and the alpha form is something a caller opts into.

I could also add a single shared method that takes a color string and a flag for alpha, and then rewrite the five RGB helpers on top of it. That removes duplication, but it also rewrites five working properties that nothing asks me to touch. The file's style is clearly one self-contained property per color, with the split, the length check and the format written out each time. I follow that style, so each new property reads the same way as its RGB sibling directly below it. The duplication is no worse than what is already there, and a later cleanup can fold both families together in one go.

Each new property sits directly above its RGB counterpart. The "// DC Helper" comments in front of the Normal, GradationTop, Outline and Shadow helpers then head both members of the pair, and GradationBottom, which has no such comment today, stays without one. The body splits the same field on '|', keeps the same cs.Length < 4 guard returning string.Empty, and formats with "{0:X2}{1:X2}{2:X2}{3:X2}", passing cs[3].ToIntegerEx() as the fourth argument. I add a short comment in each one saying it follows the same four-part rule as the RGB form but keeps the fourth part as alpha, with a worked value, so nobody has to guess which channel ends up last.

Here are the values side by side. For a NormalColor of "255|128|0|128", NormalRGBString gives "FF8000" both now and afterwards, and NormalRGBAString gives "FF800080". For "255|255|255|255" the RGB form is "FFFFFF" and the RGBA form "FFFFFFFF". For a three-part string such as "0|0|0", which the IsOutline comment already treats as no color, both forms return string.Empty. The guard is the same in both, so a color that does not count for the RGB helper cannot produce an RGBA value either. That keeps IsOutline, IsShadow and IsGradation consistent with the new strings: whenever those flags say a color applies, its RGBA string is non-empty.

There are a few edge cases. Parts beyond the fourth are ignored, as they already are, so "1|2|3|4|5" gives "01020304". A part above 255 is not clamped by these helpers. The X2 format only sets a minimum width, so 300 becomes "12C" and the result grows longer than eight characters. The RGB helpers behave the same way today, and I keep that behaviour rather than quietly clamping in only one of the two forms. What ToIntegerEx returns for text that is not a number still has to be checked. It is probably 0, which would make a bad part "00" in both forms alike. A null color string throws on Split here exactly as it does in the existing helpers. The JSON constructor always assigns all five fields, and both copy methods do so whenever their source is not null, so a null is not a new risk I need to add handling for in this change.

Nothing outside these additions changes. The constructors, CopyFrom and ColorCopyFrom copy the same five strings, so entries built from JSON, copied from a cached instance for placeholder texts, or recolored from a cgt_LocalizedText all get the new properties with no further work. The data manager's label setup reads Normal, IsGradation, GradationTop, GradationBottom, IsOutline, Outline, IsShadow and Shadow. Other screens read TextValue or overwrite it with string.Format. None of those members change, so every existing caller compiles and behaves as before.

The header comment at the top of the class says the utility properties turn color strings into Unity Colors or into six-digit hex RGB strings. Once the RGBA properties exist, that sentence would be incomplete, so I extend it to mention the eight-digit RGBA strings that keep the alpha part. The rest of the header, including the four-part requirement and the rule that a shadow only counts without an outline, stays accurate as it stands.

A test should build an entry from a JSON object with a four-part color in every field and different alpha values. It should then assert that each RGBA string equals the matching RGB string followed by the alpha as two uppercase hex digits, for example "FF800080" next to "FF8000". It should also pin down that a three-part color yields string.Empty from both forms, and that "1|2|3|4|5" yields "01020304". Finally, it should copy an entry through the copy constructor and through ColorCopyFrom and check that the RGBA strings follow the copied colors.

@@ -2,7 +2,8 @@
  * Holds one localized text entry: a key, a category, the text and five color strings. An entry is
  * built from a JSON object, copied from another entry, or gets only its colors from a
  * cgt_LocalizedText. Color strings are pipe-separated. The utility properties turn them into Unity
- * Colors through HHGameHUDHelper.StringToColor, or into six-digit hex RGB strings. They also
+ * Colors through HHGameHUDHelper.StringToColor, into six-digit hex RGB strings, or into
+ * eight-digit hex RGBA strings that keep the alpha part. They also
  * report whether gradient, outline or shadow styling applies, which needs at least four parts in
  * the string. A shadow only counts when no outline is present.
  */
@@ -102,6 +103,22 @@
         }
 
         // DC Helper
+        public string NormalRGBAString
+        {
+            get
+            {
+                // Same four-part rule as NormalRGBString, but the fourth part is kept as alpha:
+                // "255|128|0|128" gives "FF800080".
+                string[] cs = NormalColor.Split('|');
+                if (cs.Length < 4)
+                {
+                    return string.Empty;
+                }
+				
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", cs[0].ToIntegerEx(), cs[1].ToIntegerEx(), cs[2].ToIntegerEx(), cs[3].ToIntegerEx());
+            }
+        }
+
         public string NormalRGBString
         {
             get
@@ -148,6 +165,21 @@
         }
 
         // DC Helper
+        public string GradationTopRGBAString
+        {
+            get
+            {
+                // Same four-part rule as GradationTopRGBString, with the fourth part kept as alpha.
+                string[] cs = GradationTopColor.Split('|');
+                if (cs.Length < 4)
+                {
+                    return string.Empty;
+                }
+				
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", cs[0].ToIntegerEx(), cs[1].ToIntegerEx(), cs[2].ToIntegerEx(), cs[3].ToIntegerEx());
+            }
+        }
+
         public string GradationTopRGBString
         {
             get
@@ -159,6 +191,21 @@
                 }
 				
                 return string.Format("{0:X2}{1:X2}{2:X2}", cs[0].ToIntegerEx(), cs[1].ToIntegerEx(), cs[2].ToIntegerEx());
+            }
+        }
+
+        public string GradationBottomRGBAString
+        {
+            get
+            {
+                // Same four-part rule as GradationBottomRGBString, with the fourth part kept as alpha.
+                string[] cs = GradationBottomColor.Split('|');
+                if (cs.Length < 4)
+                {
+                    return string.Empty;
+                }
+				
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", cs[0].ToIntegerEx(), cs[1].ToIntegerEx(), cs[2].ToIntegerEx(), cs[3].ToIntegerEx());
             }
         }
 
@@ -189,6 +236,21 @@
         }
 
         // DC Helper
+        public string OutlineRGBAString
+        {
+            get
+            {
+                // Same four-part rule as OutlineRGBString, with the fourth part kept as alpha.
+                string[] cs = OutlineColor.Split('|');
+                if (cs.Length < 4)
+                {
+                    return string.Empty;
+                }
+				
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", cs[0].ToIntegerEx(), cs[1].ToIntegerEx(), cs[2].ToIntegerEx(), cs[3].ToIntegerEx());
+            }
+        }
+
         public string OutlineRGBString
         {
             get
@@ -217,6 +279,21 @@
         }
 
         // DC Helper
+        public string ShadowRGBAString
+        {
+            get
+            {
+                // Same four-part rule as ShadowRGBString, with the fourth part kept as alpha.
+                string[] cs = ShadowColor.Split('|');
+                if (cs.Length < 4)
+                {
+                    return string.Empty;
+                }
+				
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", cs[0].ToIntegerEx(), cs[1].ToIntegerEx(), cs[2].ToIntegerEx(), cs[3].ToIntegerEx());
+            }
+        }
+
         public string ShadowRGBString
         {
             get
